Two planar arc sweeps cannot be compared with each other today. Cylinder/arc and rounded prism/arc pairs get an exact contact relation, but a pair made of two arc sweeps is turned away as unsupported and yields no contact at all, even when both arcs lie in parallel planes and the answer is a plain planar distance. Such pairs should get the same overlapping, touching or separated result, with a distance when separated, and the usual unsupported reasons for invalid or tilted geometry. Results for the existing pairs must stay the same.

TryEvaluate matches a cylinder or a RoundedRectanglePrism against a PlanarArcSweep, in either argument order. Anything else reaches the default arm, which sets contact to null and returns false. Two PlanarArcSweep values take that path, so the class that knows arc geometry says nothing about two arcs.

The gap is not caused by hard geometry. In its own plane, a sweep is a centerline arc grown by SweepRadius, and it is extruded along a depth direction. If two such sweeps have parallel planes, their planar overlap is the sum of the two sweep radii minus the distance between the centerlines. That is the quantity the other evaluators already hand to Classify together with the axial overlap. The only missing piece is an arc-to-arc distance in the plane.

I therefore want a third evaluator beside the existing two. It treats the second arc as the solid: its axis starts at second.Center and runs along its depth direction for second.Depth. TryProjectDepth can take that axis as it stands and return the in-plane offset and the axial overlap. Approximating one arc by a chain of cylinders would reuse more code, but it would add a segment count and an approximation error to a class whose summary promises deterministic relations.

Geometry checks come first, as for the other pairs. A depth direction that cannot be normalized, a basis that cannot be created, or a non-positive depth or sweep radius on either arc gives InvalidGeometry. After that, the planes must be parallel. I multiply the length of the cross product of the two normals by the larger outer diameter of the two arcs and compare the product with tolerance.Distance. Taking the larger diameter keeps this particular check independent of argument order. A failure here or in TryProjectDepth gives AxesNotAligned.

The second arc has to be expressed in the first arc's frame. LocalArc already carries a center, U, V, radius, direction and sweep angle, so it fits. The first arc becomes the trivial LocalArc at the origin. The second gets its center from the depth offset, and its U and V from dot products with the first basis. Opposite normals need no special case, because a mirrored U and V pair describes the mirrored arc correctly and the sweep direction is still read in the second arc's own frame.

For the distance itself, I look at where the minimum can lie. Either it involves an endpoint of one arc, or it lies in the interior of both. In the interior case the centerlines cross, or the closest points sit on the line through the two centers. So the candidates are the four endpoints, the two points of the first circle on the line of centers, and the two circle crossings.

Each candidate is a real point on one arc, and it is measured with the exact point-to-arc distance to the other arc. This makes the search safe. A crossing that belongs to the first arc but not to the second simply yields the distance to the second arc's nearer endpoint, which is a valid upper bound. No candidate can produce a distance that is too small, apart from rounding, so the crossing needs no separate membership test on the second arc.

Here is an example where the crossings matter. Both arcs have centerline radius 5, sweep radius 0.5 and depth 2, start in the same plane and sweep counterclockwise through 180 degrees from the shared U direction. The second center is offset by 6 along U. At present TryEvaluate returns false with a null contact. In the new code the cosine of the crossing angle is 36 / 60 = 0.6, which gives the point (3, 4). From the second center that point is (-3, 4), which lies within its sweep, so the distance is 0. The planar overlap is 1, the axial overlap is 2, and the pair is overlapping. The endpoints alone would have given a distance of 4 and a false gap of 3.

A second example shows the line of centers. I keep the first arc, move the second center to 12 along V and make the second arc sweep clockwise, so the two arcs bulge toward each other. The cosine is 144 / 120 = 1.2, so there is no crossing. The first arc's point (0, 5) is (0, -7) from the second center, and its distance to that centerline is 2. The planar overlap is 1 - 2 = -1, which means separated by 1. Today this pair also gets false and null.

Concentric arcs have no line of centers, so I stop after the endpoints when the center distance is at most 1e-12. That is sufficient: if the angular ranges overlap, at least one endpoint lies in the other arc's range and gives the difference of the radii, and if they do not overlap, the closest points are endpoints anyway. Radii 5 and 7 with overlapping ranges therefore give 2.

Rounding needs some care in two spots. The endpoints are measured without an angle test, so a far endpoint cannot be dropped because its progress comes out slightly above the sweep angle. The interior candidates are sums such as centerAngle + Math.PI, which can leave the range that Atan2 returns. I wrap them with Math.IEEERemainder before asking ContainsAngle, so ArcProgress receives the same range of angles as it does from the Atan2 callers. If rounding misses a crossing at tangency, the point on the line of centers is practically the same point and covers it.

Some sharing follows from this. ContainsAngle and PointAt are local functions inside the rectangle distance, and the arc-to-arc search needs both, so they move onto LocalArc with the same expressions. PointToArcDistance takes a Vector3 and a PlanarArcSweep, so I split off a version that works on a Point2 in the arc's own frame. The Vector3 overload feeds it the same two dot products as before, so the cylinder result is computed with the same arithmetic.

Callers notice one difference: TryEvaluate now returns true for two arc sweeps, with a contact that may itself be unsupported. CollisionDetector calls TryEvaluate, and it still has to be checked that it does not already route arc pairs somewhere else before that call. The signature is unchanged, and the cylinder and prism arms stay as they are.

Tests should pin down the crossing and facing examples above, and the concentric case both with overlapping and with disjoint angular ranges. They should also cover opposite normals, swapped arguments giving the same relation and distance, a pair separated only along the normal, a tilted plane giving AxesNotAligned, and a zero depth on either arc giving InvalidGeometry. A pair whose full circles cross outside the actual sweeps is worth its own case, because it shows that the arcs are measured and not the circles. A cylinder and a prism case should confirm that the existing results hold.

@@ -1,18 +1,18 @@
 /*
- * Decides whether a cylinder or a rounded rectangular prism overlaps, touches or stands apart from
- * a planar arc sweep, but only when the solid's axis runs along the arc plane's normal.
- * TryEvaluate puts the pair in a fixed order and sends it to one of two evaluators. Each evaluator
- * rejects bad geometry and tilted axes as unsupported, then uses TryProjectDepth to get the
- * overlap along the normal and the in-plane offset between the two axes. That offset becomes a
- * distance to the arc's centerline, which is subtracted from the summed radii and passed with the
- * axial overlap to Classify.
+ * Decides whether a cylinder, a rounded rectangular prism or another planar arc sweep overlaps,
+ * touches or stands apart from a planar arc sweep, but only when the solid's axis runs along the
+ * arc plane's normal. TryEvaluate puts a mixed pair in a fixed order and sends each supported pair
+ * to one of three evaluators. Each evaluator rejects bad geometry and tilted axes as unsupported,
+ * then uses TryProjectDepth to get the overlap along the normal and the in-plane offset between
+ * the two axes. That offset becomes a distance to the arc's centerline, which is subtracted from
+ * the summed radii and passed with the axial overlap to Classify.
  */
 namespace EvdeRa.Collision;
 
-/// <summary>汇解析圆柱段与平面圆弧扫掠之间的确定性距离关系。</summary>
+/// <summary>汇解析圆柱段、带圆角矩形棱柱或另一段平面圆弧扫掠与平面圆弧扫掠之间的确定性距离关系。</summary>
 internal static class ArcSweepContact
 {
-    /// <summary>尝试求解一组支持的圆柱/平面圆弧扫掠或带圆角矩形棱柱/平面圆弧扫掠候选对。</summary>
+    /// <summary>尝试求解一组支持的圆柱/平面圆弧扫掠、带圆角矩形棱柱/平面圆弧扫掠或两段平面圆弧扫掠候选对。</summary>
     /// <param name="first">复合实体中的第一个包围实体。</param>
     /// <param name="second">复合实体中的第二个包围实体。</param>
     /// <param name="tolerance">用于距离、切向接触与深度重叠判定的几何容差。</param>
@@ -29,6 +29,8 @@
             case (PlanarArcSweep arc, Cylinder cylinder): contact = EvaluateCylinder(cylinder, arc, tolerance); return true;
             case (RoundedRectanglePrism prism, PlanarArcSweep arc): contact = EvaluatePrism(prism, arc, tolerance); return true;
             case (PlanarArcSweep arc, RoundedRectanglePrism prism): contact = EvaluatePrism(prism, arc, tolerance); return true;
+            // Two arc sweeps keep the order they arrive in; the first one supplies the plane.
+            case (PlanarArcSweep firstArc, PlanarArcSweep secondArc): contact = EvaluateArcs(firstArc, secondArc, tolerance); return true;
             default: contact = null; return false;
         }
     }
@@ -120,6 +122,39 @@
         return Classify(cornerRadius + arc.SweepRadius - rectangularDistance, axialOverlap, tolerance.Distance);
     }
 
+    private static CollisionContact EvaluateArcs(PlanarArcSweep first, PlanarArcSweep second, CollisionTolerance tolerance)
+    {
+        if (!TryNormalize(first.DepthDirection, out var firstDepthAxis)
+            || !TryNormalize(second.DepthDirection, out var secondDepthAxis)
+            || !ArcBasis.TryCreate(first, out var firstBasis)
+            || !ArcBasis.TryCreate(second, out var secondBasis)
+            || first.Depth <= 0 || second.Depth <= 0 || first.SweepRadius <= 0 || second.SweepRadius <= 0)
+        {
+            return CollisionContact.Unsupported(CollisionUnsupportedReason.InvalidGeometry);
+        }
+
+        // The arc planes must be parallel, facing the same or opposite ways. The tilt is scaled by
+        // the larger outer diameter, so this check does not depend on the argument order.
+        var outerDiameter = 2 * Math.Max(first.CenterlineRadius + first.SweepRadius, second.CenterlineRadius + second.SweepRadius);
+        // The second arc plays the part of the solid: its axis runs from its center along its
+        // depth direction.
+        var secondStart = second.Center - first.Center;
+        var secondEnd = secondStart + secondDepthAxis * second.Depth;
+        if (outerDiameter * Cross(firstBasis.Normal, secondBasis.Normal).Length > tolerance.Distance
+            || !TryProjectDepth(firstBasis.Normal, firstDepthAxis, first.Depth, secondStart, secondEnd, secondDepthAxis, second.Depth, tolerance, out var depthOffset, out var axialOverlap))
+        {
+            return CollisionContact.Unsupported(CollisionUnsupportedReason.AxesNotAligned);
+        }
+
+        Point2 InPlane(Vector3 vector) => new(Dot(vector, firstBasis.U), Dot(vector, firstBasis.V));
+
+        // Both arcs are expressed in the first arc's frame. Opposite normals only mirror the
+        // second arc's U and V pair, which LocalArc represents without a special case.
+        var localFirst = new LocalArc(new Point2(0, 0), new Point2(1, 0), new Point2(0, 1), first.CenterlineRadius, first.ArcDirection, firstBasis.SweepAngle);
+        var localSecond = new LocalArc(InPlane(depthOffset), InPlane(secondBasis.U), InPlane(secondBasis.V), second.CenterlineRadius, second.ArcDirection, secondBasis.SweepAngle);
+        return Classify(first.SweepRadius + second.SweepRadius - ArcToArcDistance(localFirst, localSecond), axialOverlap, tolerance.Distance);
+    }
+
     /// <summary>
     /// Coordinates along normal measure depth. Both axes must be nearly parallel to the normal, and
     /// their sideways drift over their full extents must stay within the distance tolerance, or
@@ -172,7 +207,12 @@
         return true;
     }
 
-    private readonly record struct LocalArc(Point2 Center, Point2 U, Point2 V, double Radius, ArcDirection Direction, double SweepAngle);
+    private readonly record struct LocalArc(Point2 Center, Point2 U, Point2 V, double Radius, ArcDirection Direction, double SweepAngle)
+    {
+        // Angles are measured in the arc's own U and V frame, with 0 at the start endpoint.
+        public bool ContainsAngle(double angle) => ArcBasis.ArcProgress(angle, Direction) <= SweepAngle;
+        public Point2 PointAt(double angle) => Center + U * (Math.Cos(angle) * Radius) + V * (Math.Sin(angle) * Radius);
+    }
 
     /// <summary>
     /// Gives the distance from the arc centerline to a rectangle centered on the origin. The result
@@ -201,9 +241,6 @@
             candidates.Add(Math.Atan2(Dot(direction, arc.V), Dot(direction, arc.U)));
         }
 
-        bool ContainsAngle(double angle) => ArcBasis.ArcProgress(angle, arc.Direction) <= arc.SweepAngle;
-        Point2 PointAt(double angle) => arc.Center + arc.U * (Math.Cos(angle) * arc.Radius) + arc.V * (Math.Sin(angle) * arc.Radius);
-
         // coordinate fixes the edge's line (X for vertical edges, Y otherwise), and halfSpan
         // bounds the other coordinate along the edge.
         bool IntersectsEdge(double coordinate, double halfSpan, bool vertical)
@@ -218,7 +255,7 @@
                 }
 
                 var point = vertical ? new Point2(offset, delta) : new Point2(delta, offset);
-                return ContainsAngle(Math.Atan2(Dot(point, arc.V), Dot(point, arc.U)));
+                return arc.ContainsAngle(Math.Atan2(Dot(point, arc.V), Dot(point, arc.U)));
             }
 
             var edgeDistance = Math.Abs(offset);
@@ -256,9 +293,9 @@
         {
             // Angles outside the sweep are dropped, and the arc points at the remaining angles are
             // measured against the rectangle.
-            if (ContainsAngle(angle))
+            if (arc.ContainsAngle(angle))
             {
-                result = Math.Min(result, PointToRectangleDistance(PointAt(angle), halfLength, halfWidth));
+                result = Math.Min(result, PointToRectangleDistance(arc.PointAt(angle), halfLength, halfWidth));
             }
         }
 
@@ -268,20 +305,78 @@
     /// <summary>
     /// If the point's angle falls within the sweep, the distance is radial to the centerline
     /// circle. Otherwise it is the distance to the nearer endpoint, the start endpoint being
-    /// (CenterlineRadius, 0).
+    /// (centerlineRadius, 0). The point is given in the arc's own U and V frame, relative to its
+    /// center.
     /// </summary>
-    private static double PointToArcDistance(Vector3 delta, PlanarArcSweep arc, ArcBasis basis)
-    {
-        var x = Dot(delta, basis.U);
-        var y = Dot(delta, basis.V);
+    private static double PointToArcDistance(Point2 point, double centerlineRadius, ArcDirection direction, double sweepAngle)
+    {
+        var (x, y) = point;
         var angle = Math.Atan2(y, x);
         var radius = Math.Sqrt(x * x + y * y);
-        if (ArcBasis.ArcProgress(angle, arc.ArcDirection) <= basis.SweepAngle)
-        {
-            return Math.Abs(radius - arc.CenterlineRadius);
-        }
-        var endpointAngle = ArcBasis.SignedAngle(basis.SweepAngle, arc.ArcDirection);
-        return Math.Min(double.Hypot(x - arc.CenterlineRadius, y), double.Hypot(x - Math.Cos(endpointAngle) * arc.CenterlineRadius, y - Math.Sin(endpointAngle) * arc.CenterlineRadius));
+        if (ArcBasis.ArcProgress(angle, direction) <= sweepAngle)
+        {
+            return Math.Abs(radius - centerlineRadius);
+        }
+        var endpointAngle = ArcBasis.SignedAngle(sweepAngle, direction);
+        return Math.Min(double.Hypot(x - centerlineRadius, y), double.Hypot(x - Math.Cos(endpointAngle) * centerlineRadius, y - Math.Sin(endpointAngle) * centerlineRadius));
+    }
+
+    private static double PointToArcDistance(Vector3 delta, PlanarArcSweep arc, ArcBasis basis)
+        => PointToArcDistance(new Point2(Dot(delta, basis.U), Dot(delta, basis.V)), arc.CenterlineRadius, arc.ArcDirection, basis.SweepAngle);
+
+    private static double PointToArcDistance(Point2 point, LocalArc arc)
+    {
+        var delta = point - arc.Center;
+        return PointToArcDistance(new Point2(Dot(delta, arc.U), Dot(delta, arc.V)), arc.Radius, arc.Direction, arc.SweepAngle);
+    }
+
+    /// <summary>
+    /// Gives the distance between two arc centerlines in the same plane. The minimum lies at an
+    /// endpoint of either arc, on the line through both centers, or where the circles cross. Every
+    /// candidate is a point on one arc measured exactly against the other.
+    /// </summary>
+    private static double ArcToArcDistance(LocalArc first, LocalArc second)
+    {
+        // Endpoints always belong to their arc, so they skip the angle test and its rounding.
+        var firstEnd = first.PointAt(ArcBasis.SignedAngle(first.SweepAngle, first.Direction));
+        var secondEnd = second.PointAt(ArcBasis.SignedAngle(second.SweepAngle, second.Direction));
+        var result = Math.Min(
+            Math.Min(PointToArcDistance(first.PointAt(0), second), PointToArcDistance(firstEnd, second)),
+            Math.Min(PointToArcDistance(second.PointAt(0), first), PointToArcDistance(secondEnd, first)));
+
+        void Consider(double angle)
+        {
+            // Sums of angles can leave the range Atan2 returns, so they are wrapped back first.
+            var wrapped = Math.IEEERemainder(angle, 2 * Math.PI);
+            if (first.ContainsAngle(wrapped))
+            {
+                result = Math.Min(result, PointToArcDistance(first.PointAt(wrapped), second));
+            }
+        }
+
+        var between = second.Center - first.Center;
+        var centerDistance = between.Length;
+        // Concentric arcs have no line of centers, and their endpoints already give the minimum.
+        if (centerDistance <= 1e-12)
+        {
+            return result;
+        }
+
+        var centerAngle = Math.Atan2(Dot(between, first.V), Dot(between, first.U));
+        Consider(centerAngle);
+        Consider(centerAngle + Math.PI);
+
+        // Law of cosines for the crossings: radii 5 and 5 at center distance 6 give 36/60 = 0.6.
+        // Outside -1..1 the circles do not meet.
+        var cosine = ((first.Radius - second.Radius) * (first.Radius + second.Radius) + centerDistance * centerDistance) / (2 * centerDistance * first.Radius);
+        if (Math.Abs(cosine) <= 1)
+        {
+            var halfAngle = Math.Acos(cosine);
+            Consider(centerAngle + halfAngle);
+            Consider(centerAngle - halfAngle);
+        }
+
+        return result;
     }
 
     /// <summary>
